Everything that distinguishes one achievement task type from another is spread over separate branches: its target number, its parameter number, whether its progress is cumulative, and its description. Supporting a new type means finding every one of them. Missing one raises no error: the target quietly becomes 1, or the player reads "Unsupported = ...".

We want each supported type described once, in one place, so that adding or reviewing a type is a single step. The numbers, flags and description texts of all existing types must stay exactly as they are, including for types that are not supported.

The static helpers on AchievementTask each answer one question about a task type, and each answers it with its own switch. TargetValue groups four types that parse targetValue and two that scale the credit pack size. ParamValue singles out HaveAmountCredits. IsCumulative singles out RecordPlayerLevel and HaveAmountCredits. GetDescriptionForTask lists eight types, each with its own localization key and English default. To know what one type means, I have to read all of these and combine the answers in my head.

The real cost is how these switches fail. Every one has a default branch that returns something plausible. If someone adds a type whose target should be read from targetValue and forgets TargetValue, the result is 1, so the challenge probably completes almost at once. If they forget IsCumulative, the type is treated as cumulative. Only the description makes an omission noticeable, with its "Unsupported = " text, and it does so in front of the player. The compiler has no complaint in any of these cases.

The cause is that the knowledge is organised by question rather than by type. I want to turn it round: one row per type, holding where its figure lives, whether it is cumulative, whether it shows live progress, and its text. The helpers then become short readers of that row. The row is where a new type gets added and where a reviewer checks it.

The figures reduce to four cases. A type has no figure, or a literal target parsed from targetValue, or a scaled target, or a scaled parameter. A small private enum, FigureSource, names these. It also makes explicit a rule that the description already depends on through its Math.Max call: a type carries its real number in either the target or the parameter, never in both. With one enum value per row, a row cannot claim both.

I considered keeping the switches and adding a check that they agree. That would be one more list of types to maintain, so it adds to the very problem. Subclasses per type are another possibility, but AchievementTask is marked Serializable and holds its type in a plain public field, so splitting it into subclasses would put saved and authored data at risk for no gain. A private table leaves the instance fields of the class alone.

For the lookup I prefer a plain array with a linear scan over a dictionary keyed on the enum. There are eight rows, so the scan costs next to nothing, and it avoids boxing or comparer trouble with enum keys on older runtimes. Ambiguity is not a concern for today's rows either: all eight types already stand as case labels in one switch, so their values must be distinct. A duplicate row added later would simply lose to the first, which is worth watching for in review.

Unsupported types need the same answers they get now. RuleFor falls back to a shared TypeRule with nothing filled in: its figure is None, its cumulative flag defaults to true and its text key is null. That gives a target of 1, a parameter of 1.0, cumulative progress, and the "Unsupported = " text followed by the type name, which is what the default branches produce. The fallback is not in the array, so its own type field, which is just the enum's zero value, is never compared with anything.

The description needs the most care. FacebookTask returns its localized string directly today, without passing it through string.Format. If every row went through string.Format, a translation containing a brace would start to throw. So a row whose figure is None returns its text untouched, and only rows with a figure are formatted. The days-in-a-row type is the only one that appends tracker progress, and showsProgress is set on that row alone, so no other type starts querying the tracker.

I leave the targetValuePrint line alone, although the table would let me pick the figure directly. The maximum has a small effect of its own: a literal target of "0" is displayed as 1, because the parameter is 1. Choosing the figure by its source would display 0 instead. That may or may not be nicer, but it is a different text, and this work should not alter texts.

Take a RecordWinAmount task with a multiplier of 0.5, and suppose the base pack size is 1001. Today TargetValue reaches the Math.Round branch, computes 500.5 and returns 500, while ParamValue falls to its default and returns 1.0. With the table, the row says ScaledTarget, so TargetValue calls ScaledCredits, which holds the same expression and returns 500, and ParamValue sees a figure other than ScaledParam and returns 1.0. Swap the type to HaveAmountCredits and the two answers trade places, before and after alike: a target of 1 and a parameter of 500.

Now take a ReturnDaysInARow task with targetValue "5" and tracker progress of 2. Today the target is 5 and the description is the localized sentence followed by " (2/5)", so with the English default and a figure printed plainly it reads "Return 5 Days in a row (2/5)". The new path finds a LiteralTarget row with showsProgress set, builds the same suffix and appends it to the same formatted sentence. A targetValue that is not a number still throws from decimal.Parse, since that call is kept.

IsSticky is a switch with nothing but a default that returns true. It holds no per-type knowledge, yet it looks like one more place to visit when adding a type. I reduce it to a plain return rather than give every row a column that never varies. If a non-sticky type ever appears, a column can be added then.

The public methods keep their names, signatures and results. The task plate takes its label straight from GetDescriptionForTask, and an existing test compares TargetValue with an expected number, so both carry on untouched. The new types and fields are private to AchievementTask and static or nested, so they should play no part in Unity's serialization. The table holds only enum values, flags and string literals, so its static initialization calls no engine code. One thing still to be checked is whether any tool collects localization keys by scanning for literal Localize calls, because the keys now sit in the table.

Tests should pin all eight supported types across TargetValue, ParamValue, IsCumulative and the description, plus one type without a row to hold the fallback in place. The most valuable cases are the ones where a slip in a row would go unnoticed: HaveAmountCredits carrying its number in the parameter, RecordPlayerLevel being non-cumulative while the VIP and house prize levels are cumulative, and only the days-in-a-row text ending in a progress suffix. A localized Facebook string containing a brace would guard the unformatted path.

@@ -4,7 +4,8 @@
  * AchievementLevel constructor expects each element of "tasks" to be a string that holds one
  * task's own JSON, as AchievementTask.ToString produces. The static task helpers turn a task's
  * type, target string and multiplier into the target and parameter numbers given to challenge
- * tracking, and into localized description text.
+ * tracking, and into localized description text. Whatever sets one task type apart from another
+ * is held in a single table, AchievementTask.typeRules, which all of those helpers read.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,68 @@
 
 	const string numberFormat = "##,##0";
 
+	/// <summary>
+	/// Where a task type keeps its real figure. The number that does not carry it is 1.
+	/// </summary>
+	private enum FigureSource
+	{
+		None,			// neither number carries a figure
+		LiteralTarget,	// the target, read from targetValue
+		ScaledTarget,	// the target, credit pack size times multiplier
+		ScaledParam		// the parameter, credit pack size times multiplier
+	}
+
+	/// <summary>
+	/// Everything that sets one task type apart from the others.
+	/// </summary>
+	private class TypeRule
+	{
+		public ChallengeType type;
+		public FigureSource figure = FigureSource.None;
+		// unless a row says otherwise, a type implies cumulative progress
+		public bool cumulative = true;
+		public bool showsProgress = false;
+		public string textKey = null;
+		public string defaultText = null;
+	}
+
+	/// <summary>
+	/// One row per supported task type. To support a new type in this class, add its row here.
+	/// </summary>
+	private static readonly TypeRule[] typeRules = new TypeRule[]
+	{
+		// player level must be strictly above 
+		new TypeRule { type = ChallengeType.RecordPlayerLevel, figure = FigureSource.LiteralTarget, cumulative = false, textKey = "abl_record_player_level", defaultText = "Reach Player Level {0}" },
+		new TypeRule { type = ChallengeType.RecordVIPLevel, figure = FigureSource.LiteralTarget, textKey = "abl_record_vip_level", defaultText = "Reach VIP Level {0}" },
+		new TypeRule { type = ChallengeType.RecordHousePrizeLevel, figure = FigureSource.LiteralTarget, textKey = "abl_reach_house_prize_level", defaultText = "Reach House Prize Level {0}" },
+		new TypeRule { type = ChallengeType.ReturnDaysInARow, figure = FigureSource.LiteralTarget, showsProgress = true, textKey = "abl_return_consecutive_days", defaultText = "Return {0} Days in a row" },
+		new TypeRule { type = ChallengeType.RecordWinAmount, figure = FigureSource.ScaledTarget, textKey = "abl_big_win_above", defaultText = "Biggest Win Above\n{0} #currency" },
+		new TypeRule { type = ChallengeType.RecordCreditBalance, figure = FigureSource.ScaledTarget, textKey = "abl_record_credit_balance", defaultText = "Biggest Balance above {0} #currency" },
+		// current balance is what matters more than past values
+		new TypeRule { type = ChallengeType.HaveAmountCredits, figure = FigureSource.ScaledParam, cumulative = false, textKey = "abl_have_credit_balance", defaultText = "Have {0} #currency" },
+		new TypeRule { type = ChallengeType.FacebookTask, textKey = "goal_facebook_connect", defaultText = "Connect To Facebook" }
+	};
+
+	// Stands in for every type without a row: no figure, cumulative progress and no text.
+	private static readonly TypeRule unsupportedRule = new TypeRule();
+
+	private static TypeRule RuleFor(ChallengeType taskType)
+	{
+		for (int i = 0; i < typeRules.Length; ++i)
+		{
+			if (typeRules[i].type == taskType)
+			{
+				return typeRules[i];
+			}
+		}
+		return unsupportedRule;
+	}
+
+	private static decimal ScaledCredits(AchievementTask task)
+	{
+		return Math.Round(Game.base199CreditPackSize * (decimal)task.multiplier);
+	}
+
 	public override string ToString()
 	{
 		Dictionary<string, object> serialized = new Dictionary<string, object>();
@@ -153,16 +216,12 @@
 	/// </summary>
 	public static decimal TargetValue(AchievementTask task)
 	{
-		switch (task.TaskType)
-		{
-			case ChallengeType.RecordPlayerLevel:
-			case ChallengeType.RecordVIPLevel:
-			case ChallengeType.RecordHousePrizeLevel:
-			case ChallengeType.ReturnDaysInARow:
+		switch (RuleFor(task.TaskType).figure)
+		{
+			case FigureSource.LiteralTarget:
 				return decimal.Parse(task.targetValue);
-			case ChallengeType.RecordWinAmount:
-			case ChallengeType.RecordCreditBalance:
-				return Math.Round(Game.base199CreditPackSize * (decimal)task.multiplier);
+			case FigureSource.ScaledTarget:
+				return ScaledCredits(task);
 			default:
 				return 1;
 		}
@@ -173,13 +232,7 @@
 	/// </summary>
 	public static decimal ParamValue(AchievementTask task)
 	{
-		switch (task.TaskType)
-		{
-			case ChallengeType.HaveAmountCredits:
-				return Math.Round(Game.base199CreditPackSize * (decimal)task.multiplier);
-			default:
-				return 1.0m;
-		}
+		return RuleFor(task.TaskType).figure == FigureSource.ScaledParam ? ScaledCredits(task) : 1.0m;
 	}
 
 	/// <summary>
@@ -187,23 +240,12 @@
 	/// </summary>
 	public static bool IsSticky(ChallengeType taskType)
 	{
-		switch (taskType) 
-		{
-			default: return true;
-		}
+		return true;
 	}
 
 	public static bool IsCumulative(ChallengeType taskType)
 	{
-		switch (taskType) 
-		{
-			// player level must be strictly above 
-			case ChallengeType.RecordPlayerLevel: return false;
-			// current balance is what matters more than past values
-			case ChallengeType.HaveAmountCredits: return false;
-			// any other type implies cumulative progress
-			default: return true;
-		}
+		return RuleFor(taskType).cumulative;
 	}
 
 	public static string GetDescriptionForTask(AchievementTask task)
@@ -211,33 +253,26 @@
 		// Each type carries its real figure in only one of TargetValue and ParamValue, and the
 		// other is 1. Taking the maximum therefore shows the meaningful number for both kinds.
 		string targetValuePrint = MetricSystem.Abbreviate(Math.Max(AchievementTask.TargetValue(task), AchievementTask.ParamValue(task)), 3, true, true, 1000);
-		switch (task.TaskType)
-		{
-			case ChallengeType.RecordPlayerLevel:
-				return string.Format(Localization.Localize("abl_record_player_level", "Reach Player Level {0}"), targetValuePrint);
-			case ChallengeType.RecordWinAmount:
-				return string.Format(Localization.Localize("abl_big_win_above", "Biggest Win Above\n{0} #currency"), targetValuePrint);
-			case ChallengeType.ReturnDaysInARow:
-				// Appends live tracker progress such as " (2/5)", or "?" in place of the count
-				// when the tracker cannot supply it.
-				string challengeProgress = string.Format(" ({0}/{1})", AchievementTask.GetChallengeProgress(task), targetValuePrint);
-
-				return string.Format(Localization.Localize("abl_return_consecutive_days", "Return {0} Days in a row"), targetValuePrint)
-									 + challengeProgress;
-			case ChallengeType.HaveAmountCredits:
-				return string.Format(Localization.Localize("abl_have_credit_balance", "Have {0} #currency"), targetValuePrint);
-			case ChallengeType.RecordCreditBalance:
-				return string.Format(Localization.Localize("abl_record_credit_balance", "Biggest Balance above {0} #currency"), targetValuePrint);
-			case ChallengeType.RecordHousePrizeLevel:
-				return string.Format(Localization.Localize("abl_reach_house_prize_level", "Reach House Prize Level {0}"), targetValuePrint);
-			case ChallengeType.RecordVIPLevel:
-				return string.Format(Localization.Localize("abl_record_vip_level", "Reach VIP Level {0}"), targetValuePrint);
-			case ChallengeType.FacebookTask:
-				return Localization.Localize("goal_facebook_connect", "Connect To Facebook");
-			default:
-				// Unknown task types show this text instead of a localized string.
-				return "Unsupported = " + task.TaskType.ToString();
-		}
+		TypeRule rule = RuleFor(task.TaskType);
+		if (rule.textKey == null)
+		{
+			// Unknown task types show this text instead of a localized string.
+			return "Unsupported = " + task.TaskType.ToString();
+		}
+		if (rule.figure == FigureSource.None)
+		{
+			// There is no figure to insert, so the text is not treated as a format string.
+			return Localization.Localize(rule.textKey, rule.defaultText);
+		}
+
+		string challengeProgress = string.Empty;
+		if (rule.showsProgress)
+		{
+			// Appends live tracker progress such as " (2/5)", or "?" in place of the count
+			// when the tracker cannot supply it.
+			challengeProgress = string.Format(" ({0}/{1})", AchievementTask.GetChallengeProgress(task), targetValuePrint);
+		}
+		return string.Format(Localization.Localize(rule.textKey, rule.defaultText), targetValuePrint) + challengeProgress;
 	}
 
 	/// <summary>
